While a sketch is open, asking a sketch plugin command whether it is active assumes that the viewer's current listener is always a block listener. If a different kind of listener is current, the query fails with an invalid cast, and if there is none it fails on a null reference. The availability check in the same class already allows for both situations. The active query should simply answer no in those cases, so that refreshing command state cannot blow up mid-sketch. Results with a block listener current, including construction mode matching, and all availability results must stay as they are.

The problem sits in isActive. Once engineeringBrowser.isSketching() returns true, the method takes whatever getViewer().getCurrentListener() returns, casts it straight to BlockListener, and calls getActivePlugin() on the result. Nothing between the sketching check and the cast establishes that the listener really has that type.

The same class disagrees with itself on this point. isAvailable stores the current listener in a GeometryListener local, tests it with an is check, and leaves its BlockListener local null when the test fails. It then has a branch that explicitly accepts a null block listener. So one method treats a foreign or absent listener as ordinary, and the other treats it as impossible. The tolerant reading is the safer one, because the declared type of the value is only GeometryListener.

Take a first example: isSketching() returns true and the current listener is some GeometryListener that is not a BlockListener. Under the present lines the cast throws InvalidCastException before any comparison takes place. Under the new lines the listener lookup gives null, the matching step is skipped, and isActive returns false. If the current listener is null instead, the present cast succeeds, because casting null is legal, and the getActivePlugin() call then throws NullReferenceException. The new lines return false there too.

False is the right answer rather than a convenient one. The question is whether the active plugin has this command's class and mode, and the place the class looks for that plugin is the block listener. With no block listener current there is no plugin to compare. The present code already answers false when a block listener has no active plugin, through its plugin != null test, so the new cases join an existing one.

It matters because an active query is usually made while command state is being refreshed, not as a deliberate user action, so an exception there would probably surface far from its cause. I also know that code in the engineering command factory branches on this.isActive(), and SketchPluginCommand is the base of several commands, among them the detail view and extend commands. Any of them that inherits the method inherits the fragile cast.

I considered wrapping the cast in a try block and returning false on failure. That would hide unrelated errors raised inside getActivePlugin() or isInConstructionMode(), and it would leave the two methods using different rules. I also considered copying the is test from isAvailable into isActive. That works, but it keeps two copies of the rule, and having the rule stated in only one of two places is exactly how this gap arose.

So I put the lookup in one private method, getCurrentBlockListener, and let both methods call it. It returns the current listener when that is a BlockListener and null otherwise, which is precisely what the local variables in isAvailable compute today. Private visibility means subclasses elsewhere see no new member and cannot collide with it.

For isAvailable this is a pure substitution. The viewer is still asked once, at the same point in the else branch, and the conditions that follow still see either a block listener or null. A foreign listener still fails the listener != null test and falls through to the branch that accepts null. I add a comment on that branch, since the null case is a deliberate one that both methods now depend on.

In isActive I also separate finding the listener from judging the plugin. With the extra null check folded in, the method would otherwise nest the mode comparison three levels deep. The judgement moves to a private matchesPlugin, which accepts null and answers false for it, so the handling of a listener without an active plugin carries over unchanged.

The mode comparison is now written as an equality instead of isConstructionPlugin ^ inConstructionMode ^ true. The old expression needs a truth table in its comment to be believed. The equality says the same thing for all four combinations, and it is still evaluated only after the class test has succeeded and only for a BlockPrimitivePlugin.

A second example confirms that the ordinary path holds. Suppose a construction line command, with isConstructionPlugin true, meets an active LinePlugin that is a BlockPrimitivePlugin and is not in construction mode. The present lines set active to true from the class test and then combine it with true ^ false ^ true, which is false. The new lines compare false == true and also give false. With the plugin in construction mode, the present expression is true ^ true ^ true, which is true, and the new comparison true == true agrees.

Some failures I leave alone. If getViewer() itself returned null, both methods would still throw, as they do now; I see no sign in this class that a missing viewer is a legitimate state, and swallowing it would mask a setup error. I also keep the isSketching() check first, so a browser that is not sketching still gets false without the viewer being consulted by isActive.

The comments need to follow the behaviour. The header says that isActive reports on the listener's active plugin, which is incomplete once a missing block listener has a defined answer, so it should say what happens then. The note on pluginClass should likewise say whose plugin is compared, while keeping the remark that a subclass instance counts as a match.

A test should pin down isActive with sketching on for a foreign listener, a null listener, and a block listener with no active plugin, all expecting false. It should then cover a block listener holding a plugin of the right class in both construction modes, for both a regular and a construction command, plus a matching plugin that is not a BlockPrimitivePlugin, where the mode is ignored. For isAvailable, a foreign listener and a null one should give the same answer as each other when the browser state is the same, which guards the shared lookup.

@@ -1,7 +1,8 @@
 /*
  * Wraps one plugin class as a sketch command. Executing it creates a fresh instance by reflection,
  * sets its construction mode when it is a primitive plugin, and hands it to the browser. isActive
- * reports whether the listener's active plugin has that class and mode. isAvailable decides from
+ * reports whether the current block listener's active plugin has that class and mode, and is false
+ * whenever another kind of listener, or none, is current. isAvailable decides from
  * the browser's sketch state, the current listener and a minimum primitive count. The block
  * definition context is captured after each execution for subclasses.
  */
@@ -24,7 +25,8 @@
 		private EngineeringBrowser engineeringBrowser;
 		/// <summary>
 		/// Instantiated on each execute and matched with isInstance, so an active plugin of a
-		/// subclass also counts as active.
+		/// subclass also counts as active. Only the active plugin of a current BlockListener is
+		/// compared.
 		/// </summary>
 		private java.lang.Class pluginClass;
 		/// <summary>
@@ -71,27 +73,39 @@
 			this.context = engineeringBrowser.getBlockDefinitionContext();
 		}
 
+		/// <summary>
+		/// True while sketching when the current block listener's active plugin matches this
+		/// command. When another kind of listener, or none, is current there is no sketch plugin to
+		/// compare, so the command is not active.
+		/// </summary>
 		public override bool isActive()
 		{
-			bool active;
+			bool active = false;
 			if (engineeringBrowser.isSketching())
 			{
-				BlockListener listener = (BlockListener)engineeringBrowser.getViewer().getCurrentListener();
-				BlockDefinitionPlugin plugin = listener.getActivePlugin();
-				active = (plugin != null) && pluginClass.isInstance(plugin);
-				if (active && (plugin is BlockPrimitivePlugin))
-				{
-					// if is construction mode on, wouldn't be in construction plugin, and vice versa
-					bool inConstructionMode = ((BlockPrimitivePlugin) plugin).isInConstructionMode();
-					// x ^ y ^ true is true exactly when x equals y. For a construction command, a
-					// plugin in construction mode gives true ^ true ^ true = true; one not in
-					// construction mode gives true ^ false ^ true = false.
-					active  &= isConstructionPlugin ^ inConstructionMode ^ true; 
-				}
+				// Sketching alone does not guarantee that a BlockListener is current.
+				BlockListener listener = getCurrentBlockListener();
+				if (listener != null)
+					active = matchesPlugin(listener.getActivePlugin());
 			}
-			else
-				active = false;
 			return active;
+		}
+
+		/// <summary>
+		/// Whether the plugin is of this command's class and, if it is a primitive plugin, in this
+		/// command's construction mode. A null plugin never matches.
+		/// </summary>
+		private bool matchesPlugin(BlockDefinitionPlugin plugin)
+		{
+			bool matches = (plugin != null) && pluginClass.isInstance(plugin);
+			if (matches && (plugin is BlockPrimitivePlugin))
+			{
+				// A construction command matches only plugins in construction mode, and any other
+				// command only plugins outside it.
+				bool inConstructionMode = ((BlockPrimitivePlugin)plugin).isInConstructionMode();
+				matches = inConstructionMode == isConstructionPlugin;
+			}
+			return matches;
 		}
 		
 		public override bool isAvailable()
@@ -104,16 +118,13 @@
             }
             else
             {
-                GeometryListener trackingListener;
-                BlockListener listener;
-                trackingListener = engineeringBrowser.getViewer().getCurrentListener();
-                listener = null;
-                if (trackingListener is BlockListener)
-                    listener = (BlockListener)trackingListener;
+                BlockListener listener = getCurrentBlockListener();
                 // When the current listener can switch to this plugin class directly, only the
                 // primitive count matters.
                 if (listener != null && listener.isPluginAvailable(pluginClass) && listener.canSwitchToSketchPlugin(pluginClass))
                     available = engineeringBrowser.getPrimitiveCount() >= getMinPrimitiveCount();
+                // Without a current block listener nothing there can rule the class out, so the
+                // browser's own state decides.
                 else if (listener == null || listener.isPluginAvailable(pluginClass))
                 {
                     if (engineeringBrowser.isSelectingSketchPlane())
@@ -127,6 +138,19 @@
                     available = false;
             }
 			return available;
+		}
+
+		/// <summary>
+		/// The viewer's current listener if it is a BlockListener, otherwise null. Another kind of
+		/// listener may be current, or none at all, so callers must allow for null.
+		/// </summary>
+		private BlockListener getCurrentBlockListener()
+		{
+			GeometryListener currentListener = engineeringBrowser.getViewer().getCurrentListener();
+			BlockListener listener = null;
+			if (currentListener is BlockListener)
+				listener = (BlockListener)currentListener;
+			return listener;
 		}
 
 		public override bool isRequired()
